Reading enhanced multi-frame data sets through the functional group lookups is incomplete. FunctionalGroupDataSet only gives the first item of a macro, so callers cannot reach the others. If a macro sequence is present but empty, the lookup fails instead of treating it as missing. FunctionalGroupOrRootLevelAttribute stops at the macro item even when the attribute is absent there, hiding a usable root level value.

Callers should be able to get every item of a macro through FunctionalGroupDataSets, taking the same arguments and giving an empty list when there are none. Empty macros should count as missing, and the root level should be used whenever the macro item lacks the attribute.

The functional group lookup answers one question: which item of a macro applies to a given frame. FunctionalGroupDataSet looks in the first item of the shared sequence, and if that yields nothing it goes to the per-frame sequence at Frame - 1. In both branches it takes the macro's Value as a DicomDataSetCollection and immediately indexes it with [0]. That single expression causes two of the three problems: everything after the first item is dropped, and nothing checks that a first item is there.

The dropped items matter because a macro is a sequence, and some macros legitimately carry several items, such as references to more than one image. A caller who wants the second one has to repeat the whole shared-then-per-frame search by hand. The search is exactly the part this method exists to hide, so the full set of items should come from the same place.

The empty case comes from testing Exists and then indexing. Exists only says that the attribute is there. A macro sequence with zero items passes the test, and the [0] then fails, probably with an index error from the collection, or with a null reference if Value comes back null for an empty sequence. The documentation promises null when the macro doesn't exist, and a caller can do nothing more with an empty macro than with a missing one.

The third problem sits in the two FunctionalGroupOrRootLevelAttribute overloads. Both return the macro item's attribute as soon as an item is found, whether or not the attribute is in it. The Keyword overload documents an empty attribute only when the value is in neither location, yet it can hand back an absent attribute while the root level holds a perfectly good value.

I want one search and several thin readers over it. The existing body becomes a private method that returns the macro's collection rather than its first item, with null meaning that no item was found. FunctionalGroupDataSet then returns items[0] or null, and FunctionalGroupDataSets copies all the items into a list. Writing the plural form as a second copy of the search would be quicker, but the two could then drift apart on shared versus per-frame precedence.

The check for a usable macro goes into a small static helper that both branches call. It returns null if the attribute is absent, if its value is not a DicomDataSetCollection, or if the collection has a Count of zero. Because it never returns an empty collection, the readers can index [0] safely, and the test for null that opens the per-frame branch keeps its meaning: go there only when the shared group gave no item.

Take a shared group that holds the macro with zero items, a per-frame sequence of five items, and Frame 3. Under the present lines the shared branch sees Exists as true, evaluates [0] on an empty collection and fails before the per-frame sequence is considered. Under the new lines the helper gives null for the shared group, the search continues to index 2 of the per-frame sequence, and that macro's first item is returned. If the macro is empty there too, the answer is null.

If the shared macro holds three items, FunctionalGroupDataSet returns the first of them today and still does. The difference is that FunctionalGroupDataSets returns all three in sequence order. I don't merge shared and per-frame items: the present search treats the per-frame group as a fallback, and a combined list would contradict what the singular method says about the same frame.

For the plural form I prefer an empty list to null when nothing is found, since its natural use is a loop. I return a List<DicomDataSet> rather than the underlying collection so that adding to or removing from the result doesn't alter the sequence in the data set. The items themselves are the same objects, not copies, which matches what the singular method gives. Filling the list eagerly also means that any failure in the search surfaces at the call and not later during enumeration.

In the attribute overloads the order becomes: the macro item's attribute if it exists, then the root level attribute if it exists with a value, then the final fallback. I test Exists on the macro item rather than ExistsWithValue on purpose. An attribute that is present but empty in a functional group is a statement about that frame, and today it is returned; replacing it with a root level value would override what the frame says.

The final fallback needs care for compatibility. When a macro item is found but the attribute is in neither place, both overloads today return the item's absent attribute, not null. The group and element overload returns null only when there is no item at all, so switching it to null in the first case could break a caller that goes straight to a member of the result. I keep that attribute and return it when the root level has nothing, and I correct the documentation of that overload, which currently claims null in every such case.

As an example, suppose the macro item for Frame 1 exists without the requested attribute while the root level holds it as "1.5". Today the Keyword overload returns the item's absent attribute, so the caller sees no value. With the new order, Exists is false on the item, the root level passes ExistsWithValue, and "1.5" comes back. If the item holds "2.0", that still wins over the root.

Existing signatures stay as they are. Another part of the data set class calls FunctionalGroupDataSet(Macro, Frame), and it keeps compiling and keeps receiving the first item. What it may notice is null where an empty macro used to cause a failure, and null is already a documented result. The Keyword form of the plural method splits its keyword with GroupOf and ElementOf, just as the singular one does, so both can be called in either style.

Tests should pin down a macro with several items in the shared group and one in the per-frame group, checking that the plural result is complete and that its first entry is the singular result. They should cover an empty shared macro with and without a per-frame item, and a macro missing from both places giving null and an empty list. For the attribute overloads I want cases for a value in the item, an attribute present but empty in the item, one found only at the root, and one found nowhere, with and without a macro item.

@@ -411,22 +411,56 @@
         /// <param name="FunctionalGroup"></param>
         /// <param name="FunctionalElement"></param>
         /// <param name="Frame">Frame number, starting at 1.</param>
-        /// <returns>A DicomDataSet holding the first item of the macro from the SharedFunctionalGroup, or from the PerFrameFunctionalGroup if it is not shared. Returns null if it doesn't exist.</returns>
+        /// <returns>A DicomDataSet holding the first item of the macro from the SharedFunctionalGroup, or from the PerFrameFunctionalGroup if the shared group has no item for it. Returns null if neither has an item; a macro that is present but empty counts as missing.</returns>
         public DicomDataSet FunctionalGroupDataSet(int FunctionalGroup, int FunctionalElement, int Frame)
         {
-            DicomDataSet dsEval = null;
+            DicomDataSetCollection items = FunctionalGroupItems(FunctionalGroup, FunctionalElement, Frame);
+            return items == null ? null : items[0];
+        }
+
+        /// <summary>
+        /// Returns every item of a functional group macro that applies to a frame, for macros
+        /// that may hold more than one item.
+        /// </summary>
+        /// <param name="FunctionalGroup"></param>
+        /// <param name="FunctionalElement"></param>
+        /// <param name="Frame">Frame number, starting at 1.</param>
+        /// <returns>The items in sequence order, taken from the same place as FunctionalGroupDataSet. The list is empty if there are none.</returns>
+        public List<DicomDataSet> FunctionalGroupDataSets(int FunctionalGroup, int FunctionalElement, int Frame)
+        {
+            // The items are copied to a new list, so changing the list does not change the
+            // sequence held in the data set.
+            List<DicomDataSet> result = new List<DicomDataSet>();
+            DicomDataSetCollection items = FunctionalGroupItems(FunctionalGroup, FunctionalElement, Frame);
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                    result.Add(items[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the macro sequence that applies to a frame.
+        /// </summary>
+        /// <param name="FunctionalGroup"></param>
+        /// <param name="FunctionalElement"></param>
+        /// <param name="Frame">Frame number, starting at 1.</param>
+        /// <returns>A collection with at least one item, or null if there is no item for the macro.</returns>
+        private DicomDataSetCollection FunctionalGroupItems(int FunctionalGroup, int FunctionalElement, int Frame)
+        {
+            DicomDataSetCollection items = null;
             DicomDataSetCollection qcolSharedFunctionalGroups = null, qcolFunctionalGroups = null;
-            DicomDataSet dsFunctionalGroups;
             int _MissingPerFrameFunctionalGroupHandling;
             // The shared group is searched first, and the per-frame group is only consulted when
             // the shared group has no item for this macro.
             if (this[Keyword.SharedFunctionalGroupsSequence].ExistsWithValue)
             {
                 qcolSharedFunctionalGroups = this[Keyword.SharedFunctionalGroupsSequence].Value as DicomDataSetCollection;
-                if (qcolSharedFunctionalGroups.Count > 0 && qcolSharedFunctionalGroups[0][FunctionalGroup, FunctionalElement].Exists)
-                    dsEval = (qcolSharedFunctionalGroups[0][FunctionalGroup, FunctionalElement].Value as DicomDataSetCollection)[0];
-            }
-            if (dsEval == null && this[Keyword.PerFrameFunctionalGroupsSequence].ExistsWithValue)
+                if (qcolSharedFunctionalGroups.Count > 0)
+                    items = MacroItems(qcolSharedFunctionalGroups[0], FunctionalGroup, FunctionalElement);
+            }
+            if (items == null && this[Keyword.PerFrameFunctionalGroupsSequence].ExistsWithValue)
             {
                 qcolFunctionalGroups = this[Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection;
                 // Frame is 1-based, so a per-frame sequence shorter than Frame has no item for
@@ -442,20 +476,48 @@
                         case 2: Frame = 1; break;
                     }
                 }
-                dsFunctionalGroups = qcolFunctionalGroups[Frame - 1];
-                if (dsFunctionalGroups[FunctionalGroup, FunctionalElement].Exists)
-                    dsEval = (dsFunctionalGroups[FunctionalGroup, FunctionalElement].Value as DicomDataSetCollection)[0];
-            }
-            return dsEval;
+                items = MacroItems(qcolFunctionalGroups[Frame - 1], FunctionalGroup, FunctionalElement);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a macro sequence from one item of a functional groups sequence.
+        /// </summary>
+        /// <param name="dsFunctionalGroups"></param>
+        /// <param name="FunctionalGroup"></param>
+        /// <param name="FunctionalElement"></param>
+        /// <returns>Null if the macro is absent or holds no items, so a result always has a first item.</returns>
+        private static DicomDataSetCollection MacroItems(DicomDataSet dsFunctionalGroups, int FunctionalGroup, int FunctionalElement)
+        {
+            DicomAttribute daMacro = dsFunctionalGroups[FunctionalGroup, FunctionalElement];
+            if (!daMacro.Exists)
+                return null;
+            DicomDataSetCollection items = daMacro.Value as DicomDataSetCollection;
+            if (items == null || items.Count == 0)
+                return null;
+            return items;
         }
 
 
         /// <param name="Macro"></param>
         /// <param name="Frame"></param>
-        /// <returns>Null if PFFG/SFG does not exist.</returns>
+        /// <returns>Null if PFFG/SFG does not exist or has no item for the macro.</returns>
         public DicomDataSet FunctionalGroupDataSet(Keyword Macro, int Frame)
         {
             return FunctionalGroupDataSet((int)DicomGlobal.GroupOf(Macro), (int)DicomGlobal.ElementOf(Macro), Frame);
+        }
+
+        /// <summary>
+        /// Returns every item of a functional group macro that applies to a frame, for macros
+        /// that may hold more than one item.
+        /// </summary>
+        /// <param name="Macro"></param>
+        /// <param name="Frame">Frame number, starting at 1.</param>
+        /// <returns>The items in sequence order. The list is empty if there are none.</returns>
+        public List<DicomDataSet> FunctionalGroupDataSets(Keyword Macro, int Frame)
+        {
+            return FunctionalGroupDataSets((int)DicomGlobal.GroupOf(Macro), (int)DicomGlobal.ElementOf(Macro), Frame);
         }
 
         /// <param name="FunctionalAttribute"></param>
@@ -465,15 +527,20 @@
         public DicomAttribute FunctionalGroupOrRootLevelAttribute(Keyword FunctionalAttribute, int Frame, Keyword keyword)
         {
             DicomDataSet dsPFFG = FunctionalGroupDataSet(FunctionalAttribute, Frame);
-            // Once a functional group item exists, its value is returned even when the attribute
-            // is absent there; the root level is only consulted when no item is found.
+            DicomAttribute daFunctional = null;
+            // An attribute that is present in the functional group item wins, even when it has no
+            // value; the root level is consulted when there is no item or the item lacks it.
             if (dsPFFG != null)
-                return dsPFFG[keyword];
+            {
+                daFunctional = dsPFFG[keyword];
+                if (daFunctional.Exists)
+                    return daFunctional;
+            }
             if (this[keyword].ExistsWithValue)
                 return this[keyword];
-            // An empty attribute is returned here rather than null, unlike the group and element
-            // overload, which returns null.
-            return DicomAttribute.NullAttribute;
+            // Without a functional group item an empty attribute is returned here rather than
+            // null, unlike the group and element overload, which returns null.
+            return daFunctional ?? DicomAttribute.NullAttribute;
         }
 
         /// <param name="FunctionalGroup"></param>
@@ -481,15 +548,22 @@
         /// <param name="Frame">Frame number, starting at 1.</param>
         /// <param name="Group"></param>
         /// <param name="Element"></param>
-        /// <returns>Null if it doesn't exist in either location</returns>
+        /// <returns>If it doesn't exist in either location, null when there is no functional group item,
+        /// otherwise the item's own attribute, whose Exists is false.</returns>
         public DicomAttribute FunctionalGroupOrRootLevelAttribute(int FunctionalGroup, int FunctionalElement, int Frame, int Group, int Element)
         {
             DicomDataSet dsPFFG = FunctionalGroupDataSet(FunctionalGroup, FunctionalElement, Frame);
+            DicomAttribute daFunctional = null;
+            // Same order as the Keyword overload: functional group item first, then root level.
             if (dsPFFG != null)
-                return dsPFFG[Group, Element];
+            {
+                daFunctional = dsPFFG[Group, Element];
+                if (daFunctional.Exists)
+                    return daFunctional;
+            }
             if (this[Group, Element].ExistsWithValue)
                 return this[Group, Element];
-            return null;
+            return daFunctional;
         }
     }
 }
